Leaving the product feedback page always asks for confirmation, even when the user opened the form and touched nothing. There is nothing to lose then, so the question only gets in the way of going back.

Ask for confirmation only when leaving would discard something the user entered: a rating, experience text, a ticked usage entry, or a contact-me switch moved from its starting position. Text made only of spaces or line breaks does not count. A form that has been filled in, even partly, must keep asking exactly as it does today.

ShouldShowExitMessage is a constant true on this page model. Whatever the state of the form, the answer to whether leaving needs a confirmation is yes. The header comment says the same: leaving the page opens a dialog with Exit and Stay choices. That protects someone who has written a paragraph, but it treats a user who opened the page by mistake in the same way. The page model already holds every input, so it can tell these two apart on its own.

The natural place for the decision is the existing override. The alternative is to act inside the method that builds the dialog and navigate back from there when the form is empty. I don't like that: the base class would still believe a message is due, and a method meant for setting up a dialog would start navigating. Answering the property truthfully keeps the dialog and its two buttons as they are, and only changes when they are wanted.

I also prefer computing the answer on each read to keeping a flag that setters raise. The rating has a setter here, but the text, the checkboxes and the switch live in their own view models, so a flag would need a hook in each of them. It would also stay raised after the user undoes a choice. Reading the current values handles that without extra work: tick one usage entry and the answer is true, untick it and the answer is false again.

Each input needs its own idea of untouched. The rating is easy, since the field stays null until the user picks one. For the experience text I use a whitespace test, because a stray space or line break isn't worth a warning. For the checklist, any ticked cell counts. The text behind the Other entry needs no separate test: unchecking Other clears it, and while Other is checked the cell itself already counts.

The contact-me switch is less obvious. It is built from a label alone, so its starting value is probably false, but I don't want an untouched form to prompt if that default is ever on. I therefore remember the value right after the cell is built and compare against it. A user who moves the switch and moves it back has changed nothing, and the comparison says so.

There is one trap in overriding a property that the base class reads. If the base constructor looks at it, the checklist and the switch don't exist yet. Null-conditional access covers both. Keeping the remembered switch value nullable makes the early comparison null against null, which is no change, so an early read yields false instead of throwing.

Take a form with no rating, empty text, no ticks and the switch as it started. Today the property gives true; afterwards it gives false. With a rating of 4 and nothing else, it gives true both before and after. With only two spaces in the experience editor it goes from true to false. A form that can be submitted has a rating, because CanSave rejects null, so the value after a successful send is still true, as it is now. What remains to be checked is that the base class reads the property at the moment of leaving and doesn't store it once at start-up; it probably does, but a stored value would be false for good and the dialog would never appear.

A test should pin the untouched form to false, then set each of the four inputs alone and expect true. It should also cover whitespace-only text, a usage entry ticked and unticked, and the switch moved and moved back, all giving false. The header comment has to change too, since its claim about leaving the page would no longer hold for an empty form. The page binds to other members of this class, and none of those change.

@@ -5,9 +5,10 @@
  * initializes. The save command stays disabled until a rating in range is chosen. Saving packs
  * every field into one RegisterNPSFeedback request, and only a successful send shows a
  * notification and navigates back. Leaving the page opens a confirmation dialog with Exit and Stay
- * choices.
+ * choices, but only when the user has entered something that would be lost.
  */
 using System.Collections.ObjectModel;
+using System.Linq;
 using CommunityToolkit.Mvvm.Input;
 using Microsoft.Maui.ApplicationModel;
 using Microsoft.Maui.Controls;
@@ -58,6 +59,11 @@
         /// </summary>
         private int? _selectedRating;
         /// <summary>
+        /// Holds the contact-me switch's starting value, so that only a moved switch counts as user
+        /// input. It is null until the constructor has built the switch.
+        /// </summary>
+        private bool? _initialContactMe;
+        /// <summary>
         /// The checkbox cells are created in SetupUsageList, and Save reads their values with
         /// null-conditional access.
         /// </summary>
@@ -98,6 +104,7 @@
             OtherEditor.IsVisible = false;
 
             ContactMeCell = new SwitchActionCellViewModel(FeatureResources.FeedbackContactMe);
+            _initialContactMe = ContactMeCell.Value;
 
             // CanSave is re-evaluated only when SelectedRating's setter raises CanExecuteChanged.
             SaveCommand = new GuardedRelayCommand(Save, CanSave);
@@ -171,7 +178,11 @@
 
         public override BackButtonTypesEnum BackButtonType => BackButtonTypesEnum.Default;
 
-        public override bool ShouldShowExitMessage => true;
+        /// <summary>
+        /// Leaving needs a confirmation only when it would discard user input. The answer is worked
+        /// out on every read, so undoing a choice also takes the confirmation away.
+        /// </summary>
+        public override bool ShouldShowExitMessage => HasUserInput();
 
         private IAppServices AppServices => _appServices.Value;
 
@@ -238,6 +249,33 @@
             DialogManager.DisplayHeroNofiticationAsDialogAsync(heroViewModel);
         }
 
+        /// <summary>
+        /// Tells whether the form holds anything that leaving would lose. The Other editor needs no
+        /// check of its own, because its text is cleared when the Other checkbox is unchecked.
+        /// </summary>
+        private bool HasUserInput()
+        {
+            if (SelectedRating.HasValue)
+            {
+                return true;
+            }
+
+            // Spaces or line breaks alone are not worth a confirmation.
+            if (!string.IsNullOrWhiteSpace(ExperienceVm.Value))
+            {
+                return true;
+            }
+
+            // The list and the switch are null if the base class asks before the constructor has
+            // built them; that counts as no input.
+            if (ProductUsageList?.Any(cell => cell.Value) == true)
+            {
+                return true;
+            }
+
+            return ContactMeCell?.Value != _initialContactMe;
+        }
+
         private void OnOtherChecked(CheckboxActionCellViewModel model)
         {
             // Unchecking Other clears its text, so checking it again starts with an empty editor.
